With debug on and a timing map set, the dataflow analyzer reports only a total of nanoseconds per class name. That total cannot show whether an FSA is a little slow on every method or very slow on one, because neither the number of runs nor the longest run is kept. Callers should be able to ask for both figures, under the same class names as the totals and under the same conditions. A run that ends in an exception should count, since its time is in the total. This must be opt-in, and the existing totals must stay as they are.

The timing works by calling `add` with -1 before a step and with 1 after it. Each call multiplies `operation` by the current `Util.nanoTime()` and adds the product to the `Long` stored under the class name of the timed object. The result is a correct sum, but the sum is all that survives. The start time is only ever folded into the running total, so nobody can recover how long a single step took.

That loss matters when someone tries to act on the numbers. Suppose an FSA runs on two methods, once from 100 to 250 and once from 300 to 1300. The map goes from -100 to 150, then to -150, and ends at 1150. Two runs of 575 each also end at 1150. The first case points at one expensive method and the second at an FSA that is evenly slow, yet the present lines give the same answer for both.

Two more figures separate these cases: how many runs went into the total, and how long the longest one took. With the new lines the first case gives a count of 2 and a longest run of 1000, while the second gives a count of 2 and a longest run of 575. The average follows from the total and the count, so I do not need to store it.

I want the new figures in maps of their own. Putting extra keys into the map from `setTimering` would be shorter, but whoever reads that map probably treats every entry as a class name with a total, and an additional entry would distort its output. A separate setter, `setRunDetails`, takes one map for the counts and one for the longest runs. Either may be null if the caller wants only the other. The new maps use the same class name as their key, so a reader can look up all three values together.

To know the length of one run I need its start time at its end. One way is a field that `add` sets on -1 and reads on 1, which would leave `analyze` untouched. I prefer to let `add` return the time it read and to keep the start in a local variable in `analyze`. Each start then stays visibly tied to its own step, and a second call to `analyze` on the same object cannot overwrite it. The two locals need different names, `graphStart` and `fsaStart`, because C# does not allow the loop body to redeclare a local of the enclosing method.

There are cases in which `add` records nothing: debug is off, no timing map is set, or `plugin` is null. It then has no time to return, so it returns the constant `NOT_TIMED`. I set that to `long.MinValue`, because zero looks like an ordinary clock reading whereas the smallest long is not a plausible one. The new `addRun` ignores a run when either end is `NOT_TIMED`. This also covers a timing map that is set halfway through a step: the total still receives only the end time, as it does today, but no absurd longest run is stored.

The null case deserves care because `addRun` asks the object for its class. For a null object `add` returns `NOT_TIMED`, so `addRun` leaves before it reaches that call. An exception from `processMethod` is therefore not replaced by a new one thrown inside the `finally` block.

The new figures depend on the timing map being set, because `add` returns early without one. I could make them independent, but they exist to explain the totals, and a count without its total says little. Keeping the one condition also means that a caller who never uses the new setter gets the same totals as now, at the cost of a few comparisons and one class name lookup per timed step. I state the dependency in the comment on the setter so that nobody passes two maps and wonders why they stay empty.

Failed runs are counted, since both closing calls sit in `finally` blocks and the time of such a step already goes into the total. Leaving them out would make the average wrong. One gap remains as it is: if the `FSAAnalyzerImpl` constructor throws, the closing call is never reached, so the total keeps an unmatched start and no run is counted. That is a separate matter from this feature, and I leave it alone.

Because the key is a class name, the count is per class and not per FSA object. Two FSAs of one class applied to ten methods give a count of 20, which matches the way their total is already shared. The setter is purely additional. `RulesContainer` creates the analyzer with `new DataflowAnalyzerImpl( myModel )`, and that constructor does not change.

A test should turn debug on, set all three maps and analyze several methods. It should check that the count under the analyzer's own class name equals the number of methods, and that each longest run is no greater than its total and no less than the total divided by the count. Further cases should cover one map being null, no timing map at all, where both new maps must stay empty, and a step that throws but is still counted. How easily a test can switch `ErrorLog.debug` still has to be checked.

@@ -3,7 +3,8 @@
  * analysis on it, then feeds that same graph to a new FSAAnalyzerImpl for each FSA in turn. The
  * constructor hands the model to the known-info loader of the shared StaticAnalyzer. When debug
  * logging is on and a map was set through setTimering, the nanoseconds spent in each step are
- * added to that map under the class name of the timed object.
+ * added to that map under the class name of the timed object. Maps passed to setRunDetails then
+ * also receive, under the same name, the number of timed runs and the nanoseconds of the longest.
  */
 using System;
 using com.ms.vjsharp;
@@ -38,7 +39,7 @@
 		 public virtual void analyze(AptMethod method, FSA[] fsa)
 		{
 			DataFlowGraph dfg = null;
-			add(this, - 1);
+			long graphStart = add(this, - 1);
 			try
 			{
 				dfg = new DataFlowGraph(method);
@@ -48,11 +49,11 @@
 			{
 				// Timing is closed even if building the graph throws, and that exception then ends
 				// the whole analysis before any FSA runs.
-				add(this, 1);
+				addRun(this, graphStart, add(this, 1));
 			}
 			for (int i = 0; i < fsa.Length; i++)
 			{
-				add(fsa[i], - 1);
+				long fsaStart = add(fsa[i], - 1);
 				FSAAnalyzerImpl analyzer = new FSAAnalyzerImpl(fsa[i]);
 				try
 				{
@@ -60,7 +61,7 @@
 				}
 				finally
 				{
-					add(fsa[i], 1);
+					addRun(fsa[i], fsaStart, add(fsa[i], 1));
 				}
 			}
 		}
@@ -72,18 +73,36 @@
 			myPluginTimering = plugin;
 		}
 
+		 // Stands for a missing time where add recorded nothing.
+		 private const long NOT_TIMED = long.MinValue;
+
+		 private HashMap myRunCounts;
+
+		 private HashMap myLongestRuns;
+
+		 /// <summary>
+		 /// Asks for the number of runs and the longest single run in nanoseconds, both stored as
+		 /// Long under the class names that the totals use. Either map may be null. Nothing is
+		 /// collected unless a map for the totals is set through setTimering as well.
+		 /// </summary>
+		 public virtual void setRunDetails(HashMap counts, HashMap longest)
+		{
+			myRunCounts = counts;
+			myLongestRuns = longest;
+		}
+
 		 /// <summary>
 		 /// Called with -1 before and +1 after a step, so the stored sum grows by end minus start:
 		 /// -100 and then +250 adds 150. Totals are keyed by class name, so all FSAs of one class
-		 /// share a single entry.
+		 /// share a single entry. Returns the time it used, or NOT_TIMED if it recorded nothing.
 		 /// </summary>
-		 private void add(object plugin, long operation)
+		 private long add(object plugin, long operation)
 		{
 			if (ErrorLog.debug)
 			{
 				if (myPluginTimering == null)
 				{
-					return ;
+					return NOT_TIMED;
 				}
 				long time = Util.nanoTime();
 				if (plugin != null)
@@ -98,6 +117,34 @@
 					{
 						  myPluginTimering.put(name, new Long(saveTime.longValue() + operation * time));
 						}
+					return time;
+				}
+			}
+			return NOT_TIMED;
+		}
+
+		 /// <summary>
+		 /// Records one finished run. A run with only one timed end has no known length and is
+		 /// left out.
+		 /// </summary>
+		 private void addRun(object plugin, long start, long end)
+		{
+			if (start == NOT_TIMED || end == NOT_TIMED)
+			{
+				return ;
+			}
+			string name = ObjectImpl.getClass(plugin).getName();
+			if (myRunCounts != null)
+			{
+				Long count = (Long) myRunCounts.get(name);
+				myRunCounts.put(name, new Long(count == null ? 1L : count.longValue() + 1L));
+			}
+			if (myLongestRuns != null)
+			{
+				Long longest = (Long) myLongestRuns.get(name);
+				if (longest == null || end - start > longest.longValue())
+				{
+					myLongestRuns.put(name, new Long(end - start));
 				}
 			}
 		}
